The console driver for the level can only press one key per command. "right" runs and "jump" jumps, but "jump" also zeroes the horizontal axis. So there is no way to jump while running, which is the basic move for clearing a door or a gap. Misspelt keys are a second problem: "rigth 25" is treated like "wait 25", and the player quietly stands still for 25 frames with nothing reported.

Commands should accept several keys held together, such as running right while jumping. Unknown key names should be reported instead of played. The single keys that work today must keep behaving exactly as they do now.

Today `Play` decides everything from one string compared whole. The axis is 1 for "right", -1 for "left" and 0 for anything else. Jump is pressed only when the string is exactly "jump". The two inputs exclude each other: any command that presses jump sets the axis to 0. The frame loop clears `Input.pressed` after the first frame and leaves `Input.axes` alone. That means a held direction would naturally persist across all the frames while a jump fires once. The engine side already supports a running jump; only the way a command is read prevents it.

The second gap sits in `Main`. It splits the line on spaces, takes `words[0]` as the key and hands it straight to `Play`. Play treats any name it does not recognise like "wait". So a typo does not fail: it plays the requested number of frames standing still and prints a normal result line. That looks like a real outcome of the command. Someone driving the level from a script would see the player not move and probably suspect the physics before the spelling.

I want a command's key to be able to name several keys at once, joined with '+'. "right+jump 30" should hold right for all 30 frames and press jump on the first. '+' is a natural joiner here because `Main` already uses spaces to separate the key from the frame count. A chord therefore has to be one space-free word, and '+' reads as "held together". I considered letting `Main` take several words before the count, as in "right jump 30". That clashes with the existing rule that an unreadable second word means one frame: "right x" plays one frame today, and "right jump" would have to mean something else. Joining with '+' leaves that rule untouched.

Inside `Play` I split the key on '+', dropping empty parts, and then ask which names are present. The axis becomes 1 if "right" is present, minus 1 if "left" is present. Both together give 0, the way holding both arrow keys cancels out. Jump is pressed if "jump" is any part of the chord. For the single keys the tests use, this gives what they get today. "right" gives 1 - 0 = 1. "left" gives 0 - 1 = -1. "jump" gives 0 with Jump added to `Input.pressed`. "wait" gives 0 with nothing pressed. The values still go into `Input.axes` as int, just as the old conditional expression did, so the assignment compiles the same way.

`Play` itself stays lenient: a name it does not know adds nothing, exactly as before. It is public, and keeping its contract loose is the compatible choice. Tests construct a `Level` and call `Play` with "right", "left", "jump" and "wait". None of those changes meaning, and nothing that passes some other string to `Play` suddenly throws. The comment above the axis line says any other key sets the axis to 0. That stops being precise once chords exist, so I rewrite it to say what the chord rule is.

Validation belongs in `Main`, where the text comes from a person or a script. I add a small static list of the known names: right, left, jump and wait. I also add a check that the key has at least one part and that every part is on that list. The "at least one part" clause matters for a key of just "+". Splitting it with empty entries removed gives zero parts. Without the clause an empty chord would pass vacuously and play frames of nothing. I also keep the split in one helper so `Play` and the check cannot disagree about what the parts of a key are.

When the check fails, `Main` writes a message to the error stream, names the offending key and the accepted names, and plays no frames. Standard output keeps its current shape: every line there is still the echoed command followed by eleven numbers. Anything parsing those lines is probably matching on that format, so mixing a differently shaped message into it would be worse than sending the message elsewhere. A rejected command simply produces no result line. The echoed-line prefix lets a reader see which commands ran.

Two examples. For "right+jump 30", the present lines compare "right+jump" with "right" and "left" and get an axis of 0. The string is not "jump", so nothing is pressed, and the player stands in place for 30 frames. With the change, the axis is 1 for all 30 frames and Jump is pressed on frame one: a running jump. For "rigth 25", the present lines set the axis to 0 and play 25 frames, then print positions as if the command were meaningful. With the change, nothing is played. The error stream gets a line saying "rigth" is unknown, and the level state is exactly what it was before the command.

Some edge cases I want to settle explicitly. "right+right" is harmless: the name is present, so the axis is 1. "left+right+jump" jumps in place. "wait+right" is allowed and behaves like "right", since wait contributes nothing; rejecting it would add a rule for no gain. Case matters, as it did before: "Right" was never recognised, and it is now reported instead of silently waiting. The frame count rules are unchanged. A missing or unreadable count still plays one frame, so "right+jump" alone is a one-frame running jump.

I also update the comment above the count parsing to show a chord with a count. The file's opening comment should say that the level is played from keys or chords of keys. Otherwise the first thing a reader sees would understate what the driver accepts.

A test should pin down that a chord really combines both inputs. After "right+jump" for some frames, the player's x should have grown and y should have risen above its resting 0.25 at some point. Doing "jump" and then "right" separately would first rise in place with x unchanged, and only later move along. A second test should show "left+right" leaving the horizontal velocity at 0. For the driver, feeding a misspelt line should leave the position unchanged and produce no result line for it. Existing tests that call `Play` with single keys should pass untouched, which is the main evidence that nothing else shifted.

@@ -1,4 +1,5 @@
-// Does the engine's part: lays out one level with the real scripts and plays it from keys.
+// Does the engine's part: lays out one level with the real scripts and plays it from keys or
+// chords of keys, such as right+jump.
 using System;
 using UnityEngine;
 
@@ -62,11 +63,39 @@
         }
     }
 
+    // The names a key, or each part of a chord, may take; wait moves nothing and presses nothing.
+    static readonly string[] keyNames = { "right", "left", "jump", "wait" };
+
+    static string[] Chord(string key) => key.Split('+', StringSplitOptions.RemoveEmptyEntries);
+
+    // True when the key has at least one part and every part is one of keyNames, so "right+jump"
+    // and "wait" pass while "rigth" or a bare "+" do not.
+    static bool Known(string key)
+    {
+        string[] keys = Chord(key);
+        if (keys.Length == 0)
+        {
+            return false;
+        }
+        foreach (string part in keys)
+        {
+            if (Array.IndexOf(keyNames, part) < 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public void Play(string key, int frames)
     {
-        // Any other key, such as wait or jump, sets the axis to 0, so the player stands still.
-        Input.axes["Horizontal"] = key == "right" ? 1 : key == "left" ? -1 : 0;
-        if (key == "jump")
+        // A key may be a chord of names joined by '+': "right+jump" holds right for every frame
+        // and presses jump on the first, which a single key cannot do. Right and left together
+        // cancel to 0, and any other name, such as wait or jump, adds nothing to the axis, so
+        // with neither the player stands still.
+        string[] keys = Chord(key);
+        Input.axes["Horizontal"] = (Array.IndexOf(keys, "right") >= 0 ? 1 : 0) - (Array.IndexOf(keys, "left") >= 0 ? 1 : 0);
+        if (Array.IndexOf(keys, "jump") >= 0)
         {
             // Cleared after the first frame below, so a jump counts as pressed for one frame
             // however many frames are played.
@@ -94,8 +123,16 @@
             {
                 continue;
             }
-            // A missing or unreadable count plays one frame: "right 25" plays 25, "jump" or "right
-            // x" one.
+            if (!Known(words[0]))
+            {
+                // A misspelt key such as "rigth 25" would otherwise stand still for 25 frames
+                // unnoticed; it is reported on the error stream, so every line on the output
+                // keeps its shape, and plays nothing.
+                Console.Error.WriteLine($"{line}: unknown key {words[0]}; use right, left, jump or wait, or join them with +");
+                continue;
+            }
+            // A missing or unreadable count plays one frame: "right 25" plays 25, "right+jump 25"
+            // runs right for 25 and jumps on the first, "jump" or "right x" one.
             level.Play(words[0], words.Length > 1 && int.TryParse(words[1], out int frames) ? frames : 1);
             Vector2 player = level.player.transform.position, velocity = level.player.GetComponent<Rigidbody2D>().velocity;
             Vector2 door = level.door.transform.position, sideDoor = level.sideDoor.transform.position;
